When a line in the level prefab table does not end with ';', its last prefab name is silently lost, so that scene's prefab list comes back one short. The final name should count exactly as if it were terminated, while trailing whitespace alone still adds nothing.

In InitData a prefab name only counts once a ';' closes it, and the summary says outright that text after the last ';' is dropped. The separator therefore acts as a mandatory terminator. That is easy to forget when writing a line by hand, and nothing signals the loss. PreloadManager takes its list from GetPrefabs for a scene name, so the missing entry probably shows up only as a prefab that is not preloaded.

The smallest sound fix is to complete the line before the character loop runs. I look for the last '$' or ';' in buff, and if what follows is more than whitespace I append a ';'. The alternative is to handle whatever remains in the StringBuilder after the loop, but that means repeating the scene lookup and its fallback, and the two copies could drift apart. Closing the name up front sends it down the same path as every other name.

With 'Lvl1$Rock;Tree', the present code gives Lvl1 only [Rock]; with the new lines the tail is 'Tree', the loop sees 'Lvl1$Rock;Tree;', and the result is [Rock, Tree]. With 'Lvl1$Rock;Tree; ' the tail is a single space, so nothing is appended and the result is [Rock, Tree] both before and after. A bare 'Lvl1$' has an empty tail and still opens a scene with no prefabs. I use Trim only for the check, so an unterminated name keeps any spaces it carries, as a terminated one does.

A line with text but neither separator is now treated as a prefab name with no scene. As the comment above sceneName describes, it is logged in non-release builds and dropped, unless an empty-named scene is already registered. That follows from treating the tail like any other name, and it makes a malformed line noticeable. The summary has to change too, since its sentence about dropped text becomes false. Tests should pin the terminated and unterminated forms to the same list, and cover the whitespace tail and the bare scene line.

@@ -103,9 +103,10 @@
 
     /// <summary>
     /// Each line is parsed character by character. A '$' closes a scene name and opens its list,
-    /// and a ';' closes a prefab name that is added to the current scene. For example,
-    /// 'Lvl1$Rock;Tree;' gives Lvl1 with [Rock, Tree]. Text after the last ';' is dropped, and
-    /// repeated scene lines append to the same list.
+    /// and a ';' closes a prefab name that is added to the current scene. The ';' after the last
+    /// prefab of a line may be left out, so 'Lvl1$Rock;Tree;' and 'Lvl1$Rock;Tree' both give Lvl1
+    /// with [Rock, Tree]. Trailing text that is only whitespace is ignored, and repeated scene
+    /// lines append to the same list.
     /// </summary>
     void InitData()
     {
@@ -128,6 +129,13 @@
                 // only if that scene was already registered; otherwise they are logged in
                 // non-release builds and dropped.
                 string sceneName = "";
+                // The last prefab name may lack its ';'. Close it here so that the loop below
+                // stores it like any other. A tail of only whitespace is not a name and is dropped.
+                int tailStart = buff.LastIndexOfAny(new char[] { '$', ';' }) + 1;
+                if (buff.Substring(tailStart).Trim().Length > 0)
+                {
+                    buff += ";";
+                }
                 foreach (char cr in buff)
                 {
                     if (cr == '$')
